The mantis combo is fixed at exactly two left attacks followed by one right attack, and the number two is written straight into the combo logic. Designers cannot make a quicker or longer mantis variant from the inspector without changing code. The number of left attacks before the finishing right attack should be a per-instance setting, defaulting to today's two so existing mantises behave exactly as now. Values below one should never leave the mantis stuck mid-combo, and changing the setting while a combo is playing must not break that combo either.

The combo is driven by `m_leftAttackCounts` and two comparisons against the literal 2. On the first frame of each Left Attack state the counter goes up, and once it reaches `>= 2` the Right Attack bool is set. When the state leaves Left Attack, the code re-requests Left Attack if the count is still `< 2`, and otherwise resets the counter to 0 so the queued right attack can play. Both numbers have to agree. The file header and the trace comment also spell out "twice" and a two-step trace, so the count is baked into the code in several places.

I want the count to be a public field that can be set per mantis, defaulting to 2. Both comparisons should read the same value. A constant would remove the duplication, but it would not let one prefab differ from another, and that is the real need. The mantis is already configured through components on its GameObject, so a serialized public field fits.

Two edge cases decide the shape of the change. The first is a value below one. With 0, the opening Left Attack is still requested when the combo starts, and on entry the count becomes 1, which is `>= 0`, so Right is queued. That happens to work. A negative value works the same way. Still, "zero left attacks" would then quietly mean one, which is misleading. I read the field through a small getter that clamps with `Mathf.Max(1, ...)`, so the effective minimum is one left attack, and the comment says so plainly. I avoid relying on an editor-only validation callback, because the field can also be set from code at runtime.

The second edge case is changing the value mid-combo, and that one can really strand the mantis. Take a setting of 3 with the mantis on its second left attack. On entry the count is 2, which is not `>= 3`, so Right is not queued. If the setting drops to 1 before the state exits, the exit check `2 < 1` fails and the counter resets to 0. Nothing requests another attack, Right was never queued, `m_rightAttackStarted` never becomes true, and the handler is never re-enabled. The mantis then sits in External forever. To prevent this, I copy the clamped value into a private `m_comboLeftAttacks` at the moment `m_attackStarted` flips to true, and both comparisons read that copy. A combo then always finishes with the count it started with, and a new setting takes effect on the next combo.

Worked through with the default of 2, nothing changes from today. The combo goes left (count 1), exit and re-request, left (count 2, `2 >= 2` queues Right), then exit with `2 < 2` false, so the counter resets to 0 and the right attack plays. With the setting at 1, the first left entry gives count 1, `1 >= 1` queues Right, the exit sees `1 < 1` false and resets, and the right attack follows. The combo becomes one left and one right swing. With 3, the combo is three lefts and then the right. Under the present lines, any of these other shapes would need a code change.

The attack sound and `DetectDealDamage` are untouched. They already fire once per state entry and on every External frame, so a longer combo simply plays more sounds and checks damage for longer, which is what a longer combo should do.

The comments have to follow the code. The file header says Left Attack is requested twice, the entry comment says the right attack is queued "on the second entry", and the exit comment traces a fixed two-step sequence. I reword them to describe the configurable count and keep the default trace as the example. The `m_attackStarted` comment gains a note that the count is fixed at combo start.

The test setup adds a `Mantis` component with `AddComponent<Mantis>()` and sets nothing on it. It keeps getting the default of 2 and the same behaviour. A test should pin down three things. The default still yields two left attacks and then the right. A value of 1 queues Right on the first left entry. A value of 0 or less behaves like 1. A further test should change the field between the first and second left entries and check that the combo still reaches the right attack and returns the AI to Wait.

@@ -1,9 +1,10 @@
 /*
  * Runs a mantis attack combo after AIBehaviors hands control over. When the player is in attack
  * range and the motor is not turning, the behaviour's state handler is switched off. Combo logic
- * runs only while the behaviour's state is External. It then requests Left Attack twice and Right
- * Attack once through Animator bools, detecting when each state starts and ends. After the right
- * attack finishes, control returns to the handler in the Wait state.
+ * runs only while the behaviour's state is External. It then requests Left Attack a configurable
+ * number of times (two by default) and Right Attack once through Animator bools, detecting when
+ * each state starts and ends. After the right attack finishes, control returns to the handler in
+ * the Wait state.
  */
 using UnityEngine;
 
@@ -12,11 +13,21 @@
     private static int ANIMATION_LEFT_ATTACK = Animator.StringToHash("Base Layer.Attack Left");
     private static int ANIMATION_RIGHT_ATTACK = Animator.StringToHash("Base Layer.Attack Right");
 
+    // How many left attacks the mantis plays before the finishing right attack. Values below one
+    // are treated as one, so the combo always opens with a left attack and still ends on the right.
+    public int LeftAttacksBeforeRight = 2;
+
+    private int RequiredLeftAttacks
+    {
+        get { return Mathf.Max(1, LeftAttacksBeforeRight); }
+    }
+
     private AIBehaviors m_behaviors;
     private BugMotor m_motor;
 
     private Animator m_animator;
     private int m_leftAttackCounts;
+    private int m_comboLeftAttacks;
 
     private bool m_leftAttackStarted;
     private bool m_rightAttackStarted;
@@ -40,10 +51,12 @@
             return;
 
         // The first External frame requests the opening left attack; m_attackStarted keeps it from
-        // being requested again mid-combo.
+        // being requested again mid-combo. The number of left attacks is fixed here, so changing the
+        // setting while a combo plays cannot leave it without a right attack.
         if (!m_attackStarted)
         {
             m_attackStarted = true;
+            m_comboLeftAttacks = RequiredLeftAttacks;
             m_animator.SetBool("Left Attack", true);
         }
 
@@ -57,13 +70,13 @@
         if(isLeftAttack)
         {
             // Acts on the first frame of each Left Attack state. The bool is cleared so the state
-            // does not loop, and on the second entry the right attack is queued.
+            // does not loop, and on the combo's last left entry the right attack is queued.
             if (!m_leftAttackStarted)
             {
                 m_animator.SetBool("Left Attack", false);
                 m_leftAttackCounts++;
 
-                if (m_leftAttackCounts >= 2)
+                if (m_leftAttackCounts >= m_comboLeftAttacks)
                 {
                     m_animator.SetBool("Right Attack", true);
                 }
@@ -75,12 +88,13 @@
         }
         else
         {
-            // Leaving a left attack re-requests another until two have played. Trace: left (count
-            // 1), exit and re-request, left (count 2, Right queued), exit and reset to 0, then
-            // right attack.
+            // Leaving a left attack re-requests another until the combo's left attacks have played.
+            // Trace with the default of 2: left (count 1), exit and re-request, left (count 2, Right
+            // queued), exit and reset to 0, then right attack. With 1, Right is queued on the first
+            // left entry.
             if (m_leftAttackStarted)
             {
-                if (m_leftAttackCounts < 2)
+                if (m_leftAttackCounts < m_comboLeftAttacks)
                 {
                     m_animator.SetBool("Left Attack", true);
                 }
